The game-result screen offers its heading only as one two-line string holding both the game name and the activity date. A layout that wants to style or place them separately has to split that text. Make each part available for binding on its own, leaving the existing heading unchanged.

Prepare builds FormattedTitle by interpolating the game name, Environment.NewLine and the activity date into a single string. Once that is done, the formatted date exists only inside the combined text, and the game name on its own only inside Parameters. A layout that wants the date in a smaller font, or both pieces side by side, has to cut the string at the line break or repeat the dd/MM/yyyy formatting itself. ActivityGameResultTabletViewModel derives from this class, so a wider layout is a likely place for that need.

I add TitleGameName and TitleActivityDate as bindable strings in the same SetProperty style as FormattedTitle, fill them in Prepare, and compose FormattedTitle from them. Exposing the parts suits this better than adding a second, one-line combined title, because that would fix yet another separator and still not allow separate styling. Composing the heading from the parts also keeps the date format in one place, so the two cannot drift apart when Prepare runs. The new setters are private, since only Prepare should decide these values. FormattedTitle keeps its public setter, so assigning it directly later does not alter the parts.

Take a game named Long Drive with an activity date of 5 March 2024, 23:30 at offset +02:00, under the invariant culture. Today FormattedTitle is Long Drive, a line break, then 05/03/2024, and nothing else carries the formatted date. With the change FormattedTitle is the same, TitleGameName is Long Drive and TitleActivityDate is 05/03/2024. The date still comes from the DateTime part of the offset, so it is not shifted to another time zone.

ToString with only a format uses the current culture, just as the interpolation does, so a culture with a different date separator gets the same text as before. A test should pin FormattedTitle to its present value, check both parts, and use a late-evening time with a non-zero offset. It still has to be checked whether the tablet class replaces Prepare; if it does without calling the base, the parts stay unset there.

@@ -46,6 +46,24 @@
 			set => SetProperty(ref _formattedTitle, value);
 		}
 
+		private string _titleGameName;
+
+		/// <summary>The game name part of the title, for layouts that place it on its own.</summary>
+		public string TitleGameName
+		{
+			get => _titleGameName;
+			private set => SetProperty(ref _titleGameName, value);
+		}
+
+		private string _titleActivityDate;
+
+		/// <summary>The date part of the title, formatted as in <see cref="FormattedTitle"/>.</summary>
+		public string TitleActivityDate
+		{
+			get => _titleActivityDate;
+			private set => SetProperty(ref _titleActivityDate, value);
+		}
+
 		public ActivityGameResultLeaderboardViewModel LeaderboardViewModel { get; private set; }
 
 		public ActivityGameResultOverviewViewModel OverviewViewModel { get; private set; }
@@ -56,7 +74,9 @@
 			ViewTitle = ActivityTypeId.NameFromId(parameter.Type);
 			// The date uses the DateTime part of the offset, with the day first, then the month,
 			// then the four-digit year.
-			FormattedTitle = $"{parameter.GameTemplate.GameName}{Environment.NewLine}{parameter.ActivityDate.DateTime:dd/MM/yyyy}";
+			TitleActivityDate = parameter.ActivityDate.DateTime.ToString("dd/MM/yyyy");
+			TitleGameName = parameter.GameTemplate.GameName;
+			FormattedTitle = $"{TitleGameName}{Environment.NewLine}{TitleActivityDate}";
 			LeaderboardViewModel = _viewModelLocator.CreateViewModel<ActivityGameResultLeaderboardViewModel, ActivityGameResultParameter>(parameter);
 			OverviewViewModel = _viewModelLocator.CreateViewModel<ActivityGameResultOverviewViewModel, ActivityGameResultParameter>(parameter);
 			// The array order sets the pager order: leaderboard first, overview second.
